When the intro popup on machine 40 ends, the popup and the fade layer behind it vanish in the same instant, so the screen jumps from dimmed to full brightness. We want the popup to go when it does now, and the fade layer to then clear gradually over a fraction of a second. The popup's own resources must still be released as soon as the popup goes, not after the fade. Destroying the machine partway through must stop the fade and leave nothing behind. The time the popup stays up and its starting dimness must not change.

The intro popup is built as one container, `_startScene`, which holds a `FadeSceneObject` created with 0.8f and, above it, the loaded scene. When the "anim" state's enter action is done, `RemoveStartScreen` is scheduled with a delay of 1000. It passes that container to `Scene.RemoveChild` in a single call, so the popup and the dimming disappear together. The 0.8f is probably the opacity of the layer, which means the picture goes from heavily dimmed to undimmed with nothing in between.

The cause is structural, because the fade layer has no life of its own once the popup is over. It lives in the same container as the popup scene, and the local variable `rect` is the only direct reference to it. To clear it gradually, the code needs a phase after the popup is gone in which only a fade layer is on screen, plus a way to move that phase forward.

The most direct approach would be to keep the `FadeSceneObject` and lower its opacity over time. I do not know that it has a settable opacity, though, and these lines only show that its constructor takes the game and a float. An animation defined in the popup's own scene resource is the other candidate, but it would tie the dimming to content that has to be released when the popup ends. So I build the fade-out from calls this class already makes: `new FadeSceneObject`, `AddChild`, `RemoveChild` and `Utils.BuildDelayedAction`.

Each step removes the current `_startScene` and puts in its place a new container holding only a fade layer with a lower value. The first step therefore also takes the popup down, because the container it removes is the one with the popup scene in it. That keeps the popup's disappearance at the moment it happens now, directly inside `RemoveStartScreen`. I wrap each layer in a plain `SceneObject`, as the present code does, so `_startScene` keeps its type and I assume nothing about what `FadeSceneObject` derives from.

The values are easy to follow. `FadeOpacity` is 0.8f and `FadeOutSteps` is 8, so step n uses 0.8 * (8 - n) / 8. Step 1 gives about 0.7, step 2 about 0.6, and step 7 about 0.1. Step 8 removes the last layer and adds nothing. The multiplication starts with a float, so the integer division does not truncate anything.

On the time axis, take the moment the enter action is done as 0. Today the container is on screen with 0.8 until 1000, and nothing of it remains after that. With the new steps the popup still goes at 1000, when the layer drops to about 0.7. With `FadeOutStepDelay` at 50, the layer is at about 0.4 from 1150 and is removed at 1350. The delays are probably in milliseconds, so the fade takes roughly a third of a second, which is long enough to soften the jump and short enough not to hold up play.

Releasing the popup's resources must not wait for any of this. `RemoveStartScreen` still disposes `startContentManager` before it touches the scene, and the replacement layers are built from `m_game` alone, so they do not depend on that content manager. The existing comment explains that the disposal comes before the `IsDisposed` check so that it happens even for a disposed plugin. That stays true, but the check moves into the step method, so the comment has to say where it now is.

Teardown needs more care than before. Today there is one delayed callback that touches the scene, and it only removes something. After this change there can be up to seven more callbacks, and most of them would add a child as well. Every step therefore checks `IsDisposed` first. `Destroy` also sets `_startScene` to null, and a step returns when it finds null there, so a pending step neither adds a layer to a destroyed machine nor schedules another step. This way the fade does not depend on how soon `IsDisposed` becomes true relative to `Destroy`, which I would otherwise have to check in the base class.

Take a `Destroy` at 1120 as an example. Steps 1, 2 and 3 have run at 1000, 1050 and 1100, so the layer is at about 0.5 and step 4 is pending for 1150. `Destroy` clears the field, step 4 returns at its first check, and the chain ends there. If `Destroy` comes before 1000, `RemoveStartScreen` still runs its disposal branch if the content manager is still set, and then the first step returns in the same way. The layer that is on screen at that point is still a child of `Scene`, just as the whole popup is today, and `base.Destroy` probably takes care of the scene as a whole.

The step counter is reset in `CreateIntroPopup`, next to the point where the container is built. Building the popup a second time then starts a full fade-out, instead of continuing from the old count and removing everything on the first step. The opening layer comes from the same helper as the later ones, with `FadeOpacity`, so the starting dimness stays at 0.8 and the order of fade layer below and popup above is kept.

Now that there are two delays, the bare 1000 in the callback would be easy to confuse with the new gap between steps. I name both, and the comment above the subscription refers to the name rather than repeating the number. The file's header comment also describes the ending as a plain removal, so it has to mention the fade-out and what `Destroy` does to it. I reuse the same `BuildDelayedAction` arguments for the steps, so they run on the game thread's synchronization context as the first callback does.

Two things still have to be checked in the running game. If the fade layer swallows input, the reels stay blocked for about 350 longer than now, which is probably acceptable for an intro. Also, every step adds its container at the end of `Scene`, so anything added to the scene after the popup would end up beneath the layer during the fade. The removed fade layers are simply dropped, as the single one is today. If they hold graphics resources that need an explicit release, that already applies to the present code, but there would now be eight of them in total.

A test should drive the delayed actions by hand and pin down the sequence. After the first callback the content manager is disposed once, the popup scene is gone and one fade layer of about 0.7 remains. After seven further callbacks `Scene` holds nothing from the intro and no action is pending. A second case should call `Destroy` after the third step and assert that the next callback adds no child and schedules nothing. A third should call `Destroy` before the first callback and assert that the content manager is disposed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Adds an intro popup to machine 40. After the base plugin is created, a start scene is loaded
  * through its own content manager and centred on screen above a fade layer. It stays up until its
- * "anim" state finishes entering. A delayed action then disposes that content manager and removes
- * the popup. Destroy also disposes the content manager, and both paths null the field, so
- * whichever runs first disposes it and the other skips it.
+ * "anim" state finishes entering. A delayed action then disposes that content manager, removes
+ * the popup and clears the fade layer in short steps, so the screen brightens gradually. Destroy
+ * also disposes the content manager, and both paths null the field, so whichever runs first
+ * disposes it and the other skips it. Destroy also ends a fade-out that is still running.
  */
 using ZALVETIA.Machines.Content;
 using ZALVETIA.Machines.Shared;
@@ -45,7 +46,19 @@
 
     public class VideoSlot40 : VideoSlotPlugin
     {
+        // Opacity of the fade layer while the popup is up, and the number of steps that clear it.
+        private const float FadeOpacity = 0.8f;
+        private const int FadeOutSteps = 8;
+
+        // Delay before the popup is removed, and delay between two fade-out steps.
+        private const int PopupHoldDelay = 1000;
+        private const int FadeOutStepDelay = 50;
+
+        // Holds the fade layer and the popup; during the fade-out it holds a fade layer only.
         private SceneObject _startScene;
+
+        // Number of fade-out steps already taken.
+        private int _fadeOutStep;
 
         private IContentManager startContentManager;
 
@@ -62,7 +75,8 @@
         protected virtual void CreateIntroPopup()
         {
             // A separate content manager lets the popup's resources be released on their own
-            // without disposing m_contentManager.
+            // without disposing m_contentManager, and before the fade-out, which does not use
+            // them, has finished.
             this.startContentManager = CompositeContentManager.Build(this.m_game, this.m_contentManager, this.GetPackageName(), true);
             var scene = new SceneBuilder(this.m_game, this.startContentManager)
                 .BuildSceneObject<SceneObject>("root", this.startContentManager.Load<Evtero.Resource.Scene.V2.SceneResource>("slot/popups/start/scene.object"));
@@ -74,18 +88,18 @@
             AbstractState anim = scene.StateMachine.FindStateById<AbstractState>("anim");
 
             // Fires once, when the "anim" state's enter action is done, and schedules
-            // RemoveStartScreen after a delay of 1000 on the game thread's synchronization
-            // context.
+            // RemoveStartScreen after PopupHoldDelay on the game thread's synchronization
+            // context. RemoveStartScreen removes the popup and starts the fade-out.
             EventUtils.SubscribeFireOnceEvent(
                 a => anim.EnterAction.Done += a,
                 a => anim.EnterAction.Done -= a,
                 () => {
-                    Utils.BuildDelayedAction(RemoveStartScreen, 1000, this.m_game.Platform.GameThreadEnvironment.SynchronizationContext, this);
+                    Utils.BuildDelayedAction(RemoveStartScreen, PopupHoldDelay, this.m_game.Platform.GameThreadEnvironment.SynchronizationContext, this);
                 });
 
-            var rect = new FadeSceneObject(this.m_game, 0.8f);
-            this._startScene = new SceneObject(this.m_game);
-            this._startScene.AddChild(rect);
+            // The popup is added after the fade layer, so it is drawn above it.
+            this._fadeOutStep = 0;
+            this._startScene = BuildFadeScene(FadeOpacity);
             this._startScene.AddChild(scene);
             Scene.AddChild(this._startScene);
         }
@@ -98,15 +112,44 @@
                 this.startContentManager = null;
             }
 
-            // The content manager is disposed before this check, so it is released even if the
-            // plugin was disposed before the delay ran out; only the scene removal is skipped.
-            if (IsDisposed)
+            // The content manager is disposed before the check in FadeOutStartScene, so it is
+            // released even if the plugin was disposed before the delay ran out; only the scene
+            // changes are skipped.
+            FadeOutStartScene();
+        }
+
+        // Takes one fade-out step: replaces the start scene with a lighter fade layer and
+        // schedules the next step. The first step removes the popup along with the old scene, and
+        // the last one leaves nothing behind.
+        private void FadeOutStartScene()
+        {
+            // Destroy nulls the start scene, which stops a step that is still pending.
+            if (IsDisposed || this._startScene == null)
             {
                 return;
             }
 
             this.Scene.RemoveChild(this._startScene);
             this._startScene = null;
+
+            this._fadeOutStep++;
+            if (this._fadeOutStep >= FadeOutSteps)
+            {
+                return;
+            }
+
+            // Example: step 2 of 8 gives 0.8 * (8 - 2) / 8 = 0.6.
+            float opacity = FadeOpacity * (FadeOutSteps - this._fadeOutStep) / FadeOutSteps;
+            this._startScene = BuildFadeScene(opacity);
+            this.Scene.AddChild(this._startScene);
+            Utils.BuildDelayedAction(FadeOutStartScene, FadeOutStepDelay, this.m_game.Platform.GameThreadEnvironment.SynchronizationContext, this);
+        }
+
+        private SceneObject BuildFadeScene(float opacity)
+        {
+            var fadeScene = new SceneObject(this.m_game);
+            fadeScene.AddChild(new FadeSceneObject(this.m_game, opacity));
+            return fadeScene;
         }
 
         public override void Destroy()
@@ -117,6 +160,9 @@
                 this.startContentManager = null;
             }
 
+            // A pending fade-out step returns when it finds no start scene.
+            this._startScene = null;
+
             base.Destroy();
         }
     }
